Every bundle address points at the copy in Resources/Bundles beside the game, so trying out new city or seasonal art means overwriting shipped files. Let whoever starts the game name one or more folders in the GAME_BUNDLE_FOLDERS environment variable, separated as in PATH. A bundle found in one of them should be used in place of the shipped one, the earliest folder winning, and any bundle not found there should still come from the shipped set. A folder that does not exist or holds no bundle should stop scene building with a clear message. Without the variable, nothing changes.

BundleURL joins AppContext.BaseDirectory, Resources, Bundles and the file name, and returns the result as a file address. It has no other source. Build uses it for the seasonal bundle and, in a loop over CityCount, for the seventeen city bundles. Whatever art I want to look at therefore has to sit in the game's own folder under the shipped name.

That is awkward for anyone who works on the art. To try one city I have to overwrite the shipped file and remember to put it back, and a fresh build of the output folder may well undo the swap. What is missing is a way to say, for one run, that some bundles live elsewhere while the rest stay as shipped.

I choose an environment variable over a command-line argument. Start-up code may already read the arguments, and I would have to check how it treats one it does not know. A variable is invisible to everything that does not ask for it. It also needs no new parameter on Build, which both the menu scene and the city scene call with no arguments, so those calls keep compiling and behave as before when the variable is unset.

The value is a list, split on Path.PathSeparator, so it follows the convention people know from PATH on their own platform. One folder is the common case, but a list lets somebody put a small work folder ahead of a larger set of candidate art. The order gives the priority: the search returns at the first folder that holds the file.

The fallback works per file, not per folder. If replacing the whole bundle location were the rule, a tester with a single new city would have to copy the other sixteen and the seasonal file beside it, which is nearly the chore I want to remove. So each lookup goes through the named folders and then ends in exactly the expression that stands there today.

Take a game installed in /opt/game and the name seasonalEvent. The present code returns the file address of /opt/game/Resources/Bundles/seasonalEvent, whatever the environment holds. With GAME_BUNDLE_FOLDERS set to /home/art/out and a seasonalEvent file in that folder, the new code returns the file address of /home/art/out/seasonalEvent. If that folder holds only a city bundle, the seasonal address is the shipped one again, and only that city moves.

Relative entries need care. The Uri constructor that takes a single string accepts only absolute addresses, so an entry such as art/out would throw as soon as a file was found under it. I pass every entry through Path.GetFullPath first. Started from /home/art, the entry art/out becomes /home/art/art/out, and the messages then show the full path, which makes a wrong working directory easy to spot.

Empty entries are skipped, because a trailing separator is a common leftover in such lists. Without that rule, Path.GetFullPath would reject the empty string with a message that says nothing about the variable. Spaces around an entry are trimmed for the same reason. A value made up only of separators and spaces therefore gives an empty list and behaves like an unset variable.

A silent fallback has one bad side: a mistyped folder would show the shipped art and look like a successful test of the new one. So a folder that does not exist throws DirectoryNotFoundException with the variable's name and the full path. The same trap appears when somebody names the parent of the right folder, or when the files in it are misnamed. For that I check that each folder holds at least one known bundle and throw FileNotFoundException otherwise. I do not demand more, since a partial set is the whole point, and I do not reject unknown files, since export tools may leave other files beside the bundles.

The two checks happen at different moments. The folder list is read as the first act of Build, so a missing folder stops it before any scene object exists. The check for a folder without bundles needs the city file names, and those belong to Game, so it runs right after Game is created and before any city address is set. Moving the creation of Game forward just to report this earlier would change the order in which the managers come up, and I do not want to risk that for an error message.

Build reads the list once and hands it to a private overload of BundleURL, so all eighteen addresses of one scene rest on the same list. The public one-argument BundleURL stays, with the same signature, and reads the variable itself, so any other code that calls it gets the same answer as Build does. It can now throw for a missing folder, but only when the variable is set. The seasonal name becomes a constant, because the lookup and the check must agree on it.

Every scene build reads the variable anew, so a folder deleted during play stops the next scene instead of quietly switching back to shipped art. I think that is right for a setting somebody chose on purpose. The parameter for the city names is an IList of strings, which accepts an array or a list alike, and the check looks only at the first CityCount names, the same ones the loop uses.

One limit remains. The comment above the city loop says that the city bundles are downloaded into persistentDataPath. A city that is already there is probably not fetched again, so a new address may have no effect until that copy is removed. I have to check how Game decides this, but I leave the saved files alone, since deleting a player's downloads because of a variable would be a far bigger step than this request asks for.

A test should first pin the default: with the variable unset, empty, or holding only separators, the address for seasonalEvent equals the shipped one. Then it should cover a file present in one folder, a file present in two folders where the earlier wins, a file present in none, and a relative entry. Finally, it should make Build throw for a missing folder and for an existing but empty one, and verify that both messages contain GAME_BUNDLE_FOLDERS and the full path.

@@ -2,8 +2,12 @@
  * The game's managers that the menu scene and the city scenes both hold, each on an object of
  * its own: sound, tutorial prompts, upgrades, ads, achievements, missions, quests, events, offers
  * and the store, the phone bridges, and Game with the city bundles' download addresses.
+ *
+ * The city and seasonal bundles ship with the game. To try other art without touching the
+ * shipped files, name its folders in the GAME_BUNDLE_FOLDERS environment variable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +19,15 @@
 	/// <summary>Cities on the map and city scenes (City1..City17).</summary>
 	public const int CityCount = 17;
 
+	/// <summary>
+	/// The environment variable that names folders of bundle files to use before the shipped ones,
+	/// separated as in PATH. Unset or empty, every bundle is the shipped one.
+	/// </summary>
+	public const string BundleFoldersVariable = "GAME_BUNDLE_FOLDERS";
+
+	/// <summary>The file name of the seasonal event's bundle.</summary>
+	private const string SeasonalBundle = "seasonalEvent";
+
 	/// <summary>The starter pack offer of the scene being built.</summary>
 	public static PersistentStarterPackSystem starterPacks;
 
@@ -33,14 +46,73 @@
 	/// <summary>The Game of the scene being built.</summary>
 	public static Game game;
 
-	/// <summary>The download address of a bundle file shipped in Resources/Bundles.</summary>
+	/// <summary>
+	/// The download address of a bundle file: in the first folder of BundleFoldersVariable that
+	/// holds it, or else the one shipped in Resources/Bundles.
+	/// </summary>
 	public static string BundleURL(string fileName)
 	{
+		return BundleURL(fileName, ReadBundleFolders());
+	}
+
+	/// <summary>The download address of a bundle file, with the folders to search already read.</summary>
+	private static string BundleURL(string fileName, List<string> folders)
+	{
+		foreach (string folder in folders)
+		{
+			string path = Path.Combine(folder, fileName);
+			if (File.Exists(path))
+				return new Uri(path).AbsoluteUri;
+		}
 		return new Uri(Path.Combine(AppContext.BaseDirectory, "Resources", "Bundles", fileName)).AbsoluteUri;
 	}
 
+	/// <summary>
+	/// The full paths of the folders in BundleFoldersVariable, in their order. A folder that does
+	/// not exist is an error: the shipped art would otherwise pass for the art to try.
+	/// </summary>
+	private static List<string> ReadBundleFolders()
+	{
+		List<string> folders = new List<string>();
+		string value = System.Environment.GetEnvironmentVariable(BundleFoldersVariable);
+		if (string.IsNullOrEmpty(value))
+			return folders;
+		foreach (string entry in value.Split(Path.PathSeparator))
+		{
+			// A trailing or doubled separator leaves an empty entry.
+			string name = entry.Trim();
+			if (name.Length == 0)
+				continue;
+			// A relative entry counts from the working directory; Uri takes full paths only.
+			string folder = Path.GetFullPath(name);
+			if (!Directory.Exists(folder))
+				throw new DirectoryNotFoundException(BundleFoldersVariable + " names a folder that does not exist: " + folder);
+			folders.Add(folder);
+		}
+		return folders;
+	}
+
+	/// <summary>
+	/// Stops the build when a folder holds neither the seasonal bundle nor any city's, as when
+	/// its parent was named or its files have other names.
+	/// </summary>
+	private static void CheckBundleFolders(List<string> folders, IList<string> cityFileNames)
+	{
+		foreach (string folder in folders)
+		{
+			bool found = File.Exists(Path.Combine(folder, SeasonalBundle));
+			for (int i = 0; i < CityCount && !found; i++)
+				found = File.Exists(Path.Combine(folder, cityFileNames[i]));
+			if (!found)
+				throw new FileNotFoundException(BundleFoldersVariable + " names a folder without any bundle file: " + folder);
+		}
+	}
+
 	public static void Build()
 	{
+		// Read before any object exists, so that a wrong folder stops the build at once.
+		List<string> bundleFolders = ReadBundleFolders();
+
 		SceneKit.Obj<EventSystem>("EventSystem");
 		SceneKit.Obj<AndroidNative>("AndroidNative");
 		SceneKit.Obj<FacebookManager>("FacebookManager");
@@ -84,7 +156,7 @@
 
 		// The seasonal event's art comes from a bundle of its own.
 		BundleScript bundles = SceneKit.Obj<BundleScript>("BundleScript");
-		bundles.seasonalBundleURL = BundleURL("seasonalEvent");
+		bundles.seasonalBundleURL = BundleURL(SeasonalBundle, bundleFolders);
 
 		// Offers and the store.
 		GameObject iap = SceneKit.Obj("InAppPurchaseScript");
@@ -149,9 +221,11 @@
 
 		// The city art: one bundle file per city, downloaded into persistentDataPath.
 		game = SceneKit.Obj<Game>("Game");
+		// Only Game knows the city file names, so the folders' contents are checked here.
+		CheckBundleFolders(bundleFolders, game.bundleFileName);
 		game.bundleURL = new string[CityCount];
 		for (int i = 0; i < CityCount; i++)
-			game.bundleURL[i] = BundleURL(game.bundleFileName[i]);
+			game.bundleURL[i] = BundleURL(game.bundleFileName[i], bundleFolders);
 		game.exteriorPrefab = new GameObject[CityCount];
 		game.gameplayPrefab = new GameObject[CityCount];
 		// Each city's exterior art, hidden until its screen opens: the background takes the
